A path preview arc is the same width from start to finish, so nothing in its shape shows which way the bullet travels or where the arc ends. Let each arc optionally narrow smoothly towards its end. Arcs that do not ask for it must look as they do now.

Each segment in ApplySegmentChanges gets one side vector, its direction turned a quarter turn and scaled by half of _width, and that vector is used at both the start and the end of the quad. The only width an arc knows is the one given to the constructor, so the strip cannot convey direction by its shape. BulletPathDrawerForce builds one ArcDrawer per bounce with 200 segments and a width of 0.25, so a setting on the drawer narrows each of those arcs separately.

I want a public Taper property where 0 means constant width and 1 means the arc ends in a point. Zero is what an unset float property holds, so the constructor and its callers stay as they are. I prefer this to another constructor argument because the value can then change between rebuilds. Narrowing by segment index would be simpler, but segments carry their own lengths, and uneven ones would make the outline kink. I measure by distance instead: total the lengths of the shown segments first, then scale side by how far along that total each edge lies. The running u gives the distance at a segment's start, provided it advances by each segment's length, as the texture coordinates probably already need.

Take a width of 0.25 and two segments of length 1 pointing along x, ending at x = 1 and x = 2. Today every edge sits 0.125 either side of the centre line. With Taper at 1 the half width is 0.125 at the start, 0.0625 on both sides of the joint and 0 at the end. With Taper at 0 the factor is exactly 1, so the offsets remain 0.125 throughout.

The total must stop at the array length as well as at count, since a caller may pass a larger count. If all shown lengths are zero, Mathf.InverseLerp returns 0 for equal bounds, so no division by zero reaches the vertices. Clamping Taper to the range 0 to 1 keeps the edges from crossing over. A new value only shows after the next ApplySegmentChanges, which the property's comment should say. Tests should pin the default offsets, the matching widths at a joint between segments of unequal length, and the closed tip at 1.

@@ -17,6 +17,12 @@
 
 	protected Vector3[] _vertices;
 	protected Vector2[] _uvs;
+
+	/// <summary>
+	/// How much the arc narrows towards its end: 0 keeps the full width, 1 ends in a point.
+	/// Takes effect on the next ApplySegmentChanges.
+	/// </summary>
+	public float Taper { get; set; }
 
 	public ArcDrawer(Transform parent, int segments, float width, Material material)
 	{
@@ -70,6 +76,11 @@
 	/// </summary>
 	public void ApplySegmentChanges(int count)
 	{
+		float total = 0f;
+		for (int i = 0; i < _ends.Length && i < count; i++)
+			total += _lengths[i];
+
+		float taper = Mathf.Clamp01(Taper);
 		float u = 0f;
 		for (int i = 0; i < _ends.Length; i++)
 		{
@@ -84,11 +95,13 @@
 			Vector3 side = new Vector3(-dir.y, dir.x, 0f) * (_width * 0.5f);
 			Vector3 end = _ends[i];
 			Vector3 start = end - dir * _lengths[i];
+			Vector3 startSide = side * (1f - taper * Mathf.InverseLerp(0f, total, u));
+			Vector3 endSide = side * (1f - taper * Mathf.InverseLerp(0f, total, u + _lengths[i]));
 
-			_vertices[v] = _transform.InverseTransformPoint(start - side);
-			_vertices[v + 1] = _transform.InverseTransformPoint(start + side);
-			_vertices[v + 2] = _transform.InverseTransformPoint(end - side);
-			_vertices[v + 3] = _transform.InverseTransformPoint(end + side);
+			_vertices[v] = _transform.InverseTransformPoint(start - startSide);
+			_vertices[v + 1] = _transform.InverseTransformPoint(start + startSide);
+			_vertices[v + 2] = _transform.InverseTransformPoint(end - endSide);
+			_vertices[v + 3] = _transform.InverseTransformPoint(end + endSide);
 
 			_uvs[v] = new Vector2(u, 0f);
 			_uvs[v + 1] = new Vector2(u, 1f);
